A personnel record keeps phone and mobile numbers in one list and the dates they were set in another, matched only by position. Whoever fills them has to remember both, and one forgotten date leaves later numbers beside the wrong date. Let callers record a number together with its optional date in one step, landing at the same position even if the lists are already uneven.

The constructor creates `_TELL_DATESET` and `_TELL_TELL`, and likewise `_MOBILE_DATESET` and `_MOBILE_MOBILE`, as independent empty lists. The comment above them admits that nothing ties their lengths together and that matching indexes are up to the code that fills them. So a number and its date are one fact stored by two separate `Add` calls, and the class offers no operation that does both. The fields are private, so outside code probably reaches the lists through properties elsewhere in this partial class; that does not alter the problem, because each list is still filled on its own.

Take a record that gets "111" with no known date and then "222" dated 5 March 2014. If the filling code adds a date only when it has one, `_TELL_TELL` holds "111" and "222" while `_TELL_DATESET` holds a single entry, 5 March 2014, at index 0. Read by index, the date now belongs to "111" and "222" has none. With `AddTell("111", null)` followed by `AddTell("222", new DateTime(2014, 3, 5))`, the dates are null and 5 March 2014, so each number sits beside its own date. The date list already takes nullable values, so an absent date can be stored as null instead of being skipped.

Merging each pair into one list of records would be the cleaner model, but it changes the shape that existing code and report bindings probably depend on. I keep the four lists as they are and add `AddTell` and `AddMobile` on top. They are methods rather than properties, so no extra data member appears on a class whose instances feed reports. Both go through one private helper, because the rule is identical for the two pairs and should not be able to drift.

The helper also has to cope with lists that are already uneven, since direct additions remain possible. If "111" went in directly without a date, simply appending to both lists would put "222" at index 1 and its date at index 0, the same mistake again. So the shorter list is first filled with nulls up to the length of the longer one, and only then are the two values appended. The padding cannot tell which earlier entry a stray date was meant for; it only guarantees that the new pair shares an index. When there are more dates than numbers, the number list gains null strings, which anyone reading it should expect. An empty or null number is stored as given, as a direct `Add` would do.

The constructor comment has to change, because the class now does offer a way to keep the pairs aligned, while direct additions remain the caller's responsibility. Windows across the program build this class with `new PersonalTableNew()`, often with an object initializer, and the parameterless constructor behaves as before. A test should pin down a null date followed by a real one, a pair that starts uneven in each direction, and that adding a mobile number leaves the other pair untouched.

@@ -87,9 +87,9 @@
 
 
 
-			// The TELL and MOBILE lists each pair a DATESET list with a value list; nothing here
-			// ties their lengths together, so keeping entries at matching indexes is up to the
-			// code that fills them.
+			// The TELL and MOBILE lists each pair a DATESET list with a value list. AddTell and
+			// AddMobile keep both entries at the same index; code that adds to one of the lists
+			// directly has to keep the pair in step itself.
 			_TELL_DATESET = new List<System.Nullable<System.DateTime>>();
 			_TELL_TELL = new List<string>();
 			_MOBILE_DATESET = new List<System.Nullable<System.DateTime>>();
@@ -1045,6 +1045,38 @@
 		private List<System.Nullable<System.DateTime>> _TELL_DATESET;
 		
 		private List<string> _TELL_TELL;
+
+		/// <summary>
+		/// Adds a TELL value and its date at the same index; pass null when the date is unknown.
+		/// </summary>
+		public void AddTell(string tell, System.Nullable<System.DateTime> dateSet)
+		{
+			AddDatedEntry(this._TELL_DATESET, this._TELL_TELL, dateSet, tell);
+		}
+
+		/// <summary>
+		/// Adds a MOBILE value and its date at the same index; pass null when the date is unknown.
+		/// </summary>
+		public void AddMobile(string mobile, System.Nullable<System.DateTime> dateSet)
+		{
+			AddDatedEntry(this._MOBILE_DATESET, this._MOBILE_MOBILE, dateSet, mobile);
+		}
+
+		private static void AddDatedEntry(List<System.Nullable<System.DateTime>> dates, List<string> values, System.Nullable<System.DateTime> date, string value)
+		{
+			// Direct additions may have left one list shorter; fill it with nulls first so the
+			// new date and value share an index.
+			while (dates.Count < values.Count)
+			{
+				dates.Add(null);
+			}
+			while (values.Count < dates.Count)
+			{
+				values.Add(null);
+			}
+			dates.Add(date);
+			values.Add(value);
+		}
 
 
 
